Downloading over an existing file destroys it before we know whether the new copy is any good. If the transfer fails, is cancelled or does not match its checksum, the good file is already gone and a broken one sits at LocalPath. The destination should change only when the result is OK; otherwise it stays as it was, and a temporary working file beside it is acceptable meanwhile. A download reported as cancelled must stay cancelled, never turning into another result or touching the file later. Failure to check or install the new copy should come back as DownloadError with its exception.

The root of this is a single call: webClient.DownloadFileAsync receives LocalPath itself as its target. WebClient opens that path for writing, so whatever was there is gone from the start of the transfer, long before the completion handler has an opinion. Every check in that handler runs after the damage. The result tells the caller that something went wrong, but it cannot give the earlier file back.

Take a destination data.zip of 5000 bytes and a server that drops the connection after sending 1200 of 8000 bytes. Under the present lines e.Error is set, the result is DownloadError, and data.zip is a 1200-byte fragment. What I want is the same DownloadError with the same exception in Error, and data.zip still holding its 5000 bytes.

The checksum branch has the same flaw with a complete file. Suppose the content is the five letters hello and MD5 is given as 5D41402ABC4B2A76B9719D911017C592. The comparison is exact and Hasher produces lowercase, so the result is ChecksumError, and the rejected content stays at LocalPath. I keep the exact comparison, because changing what counts as a match is a separate question. The rejected bytes simply never reach the destination.

So the transfer needs its own file, and the destination is swapped only at the end. I put the working file in the same directory: its name is the destination plus a dot, eight hex digits and .part. Using the system temp directory would be tidier to look at, but it may lie on another volume, where the final step becomes a copy that can itself stop halfway. Beside the destination the swap is a rename, which is the property I am after.

Another option is to keep writing to LocalPath and copy the old file aside first, restoring it on failure. That leaves the broken content in place during the whole transfer, and a killed process never gets to the restore step. With the working file, a killed process leaves a stray .part file and an intact destination, which is the much better accident.

For the swap itself I use File.Replace when the destination exists and File.Move when it does not. Deleting first and then moving would open a gap with no file at all. File.Replace also carries over the attributes and access rules of the replaced file, which is closest to overwriting in place. I ask it to ignore metadata merge errors, since failing to merge an access list is no reason to reject a verified download.

The second half of the problem is cancellation. The FormClosed handler sets Canceled while the result is still Proccessing, and that alone releases the polling loop at the end of Download. The completion handler, however, assigns result without looking at its current value. If the window closes while the hash is being computed, the caller gets Canceled, and a moment later the handler writes OK over it. Once success also means replacing the destination, that race would swap the file after the user has cancelled, so it has to be closed as part of the same work.

A check of result in the completion handler is not enough. The field belongs to the Downloader, and Download resets it to Proccessing on every call. If a caller cancels and starts a second download on the same object, the first transfer's late callback would see Proccessing and finish the wrong one. I therefore give each call its own small object holding the source, destination, checksum, verification choice, working path and a flag saying whether it is settled.

All endings then go through one method, which locks that object. The first ending wins: if it is OK, the swap happens under the lock, and only then are Error and result assigned, in that order, because the caller wakes on result and may read Error immediately. Any later ending for the same transfer only tries to remove the working file. The lock covers a rename and a delete, never the hashing and never an Invoke to the window, so a window thread waiting on it cannot deadlock with the worker.

Cleanup needs some care. When the window is closed in mid-transfer, WebClient probably still holds the working file open, and on Windows the delete fails. That failure is swallowed, and the completion callback that follows the cancel tries again. If the delete does succeed before verification starts, hashing throws because the file is missing, but the transfer is already settled as Canceled, so that exception changes nothing. For failures other than cancelling, the delete runs before the result is published, so a waiting caller does not normally find a leftover.

Hashing needs a catch as well. At present Hasher.HashFile runs inside the completion handler with nothing around it in that branch, so if the file cannot be read, result is never assigned there and the exception escapes from the callback. I turn that into DownloadError with the exception in Error, and do the same when the swap fails, for example because another process holds the destination open. The null argument case keeps its DownloadError with no exception, and the order of cancellation, transfer error and checksum stays.

The argument handling at the top of Download gets a little simpler. Empty arguments still fall back to the properties and non-empty ones are still stored. The locals dest and md5 are assigned there, yet the transfer and the check read LocalPath and MD5, so I build the per-call object from the properties, which also preserves the LocalPath setter's handling of blank text. A null source still falls back to Uri, and if both are null the DownloadFileAsync call still throws into the worker's catch and ends as DownloadError.

For callers, Updater reads LocalPath only after OK, so it gets the finished file as it does today. There are costs: the old and new copies need disk space at once, the path grows by fourteen characters, and a locked or read-only destination is noticed only after the transfer instead of at its start. I think that is a fair price. Whether anything else scans the destination directory and would trip over a .part file still has to be checked.

Tests should start from a destination with known content and assert that it is byte-for-byte unchanged after a transfer error, a cancel and a wrong checksum, with no .part file left once the callback has run. A correct checksum must give OK and the new content, both with and without an existing destination. With the destination held open, the outcome should be DownloadError with Error set. The most valuable case closes the window during verification, then waits and asserts that Result is still Canceled, and repeats this with a second Download started on the same object.

@@ -3,9 +3,11 @@
  * progress window built by NewDownloadMonit on the SyncObject's thread shows the byte counts.
  * Download fills a missing destination and checksum from LocalPath and MD5, starts
  * WebClient.DownloadFileAsync, and then blocks the caller until the volatile result leaves
- * Proccessing, showing the window modally unless Silent is set. The completion handler checks, in
- * order, for cancellation, a transfer error and an optional MD5 mismatch found through Hasher,
- * sets Result and Error, and closes the window. Closing the window also serves as the cancel path.
+ * Proccessing, showing the window modally unless Silent is set. The data goes to a part file
+ * beside the destination. The completion handler checks, in order, for cancellation, a transfer
+ * error and an optional MD5 mismatch found through Hasher, and only a good part file replaces the
+ * destination. Finish settles each transfer once: it sets Error and Result, and later endings of
+ * the same transfer are ignored. Closing the window also serves as the cancel path.
  * Static helpers probe a server, and texts come from the Lang dictionary.
  */
 using System;
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Ścieszka lokalna
+    /// Ścieszka lokalna. Istniejący plik jest podmieniany dopiero po udanym pobraniu,
+    /// przy każdym innym wyniku pozostaje bez zmian.
     /// </summary>
     public string LocalPath
     {
@@ -100,8 +103,9 @@
     public Uri Uri { get; set; }
 
     /// <summary>
-    /// Volatile because worker and WebClient callback threads write it while the calling thread
-    /// polls it in Download.
+    /// Volatile because the worker, WebClient callback and window threads write it while the
+    /// calling thread polls it in Download. Apart from the reset at the start of a download, it is
+    /// written only by Finish.
     /// </summary>
     private volatile DownloadResult result;
     private string localPath;
@@ -251,18 +255,22 @@
     /// <param name="source">Ścieżka do zasobu</param>
     /// <param name="dest">Folder lokalny</param>
     /// <param name="md5">Suma kontrolna zasobu</param>
+    /// <remarks>
+    /// Plik docelowy zmienia się tylko wtedy, gdy wynikiem jest OK.
+    /// </remarks>
     public void Download(Uri source, string dest, string md5)
     {
       // Empty arguments are read from the properties and non-empty ones overwrite them, so they
       // persist for the next call.
-      if (String.IsNullOrEmpty(dest))
-        dest = LocalPath;
-      else
+      if (!String.IsNullOrEmpty(dest))
         LocalPath = dest;
-      if (String.IsNullOrEmpty(md5))
-        md5 = MD5;
-      else
+      if (!String.IsNullOrEmpty(md5))
         MD5 = md5;
+
+      // Each call works on its own snapshot, so a late callback of a cancelled transfer cannot
+      // settle or disturb the next one. A null source falls back to Uri.
+      Transfer transfer = new Transfer(source ?? Uri, LocalPath, MD5, VerifyAfterDownload);
+
       // Reset before the worker starts so that the ShowDialog check and the wait loop below see
       // Proccessing.
       result = DownloadResult.Proccessing;
@@ -277,12 +285,11 @@
         {
           using (WebClient webClient = new WebClient())
           {
-            // Any close, whether from the cancel button or the completion handler, marks Canceled
-            // only while the result is still Proccessing, so a final result is kept.
+            // Any close, whether from the cancel button or the completion handler, asks for
+            // Canceled, but Finish ignores that once this transfer has a final result.
             DownloadMonit.FormClosed += (s, e) =>
             {
-              if (result == DownloadResult.Proccessing)
-                result = DownloadResult.Canceled;
+              Finish(transfer, DownloadResult.Canceled, null);
 
               try
               {
@@ -311,57 +318,23 @@
                 }
                 catch { }
 
-              // The checks run in priority order: cancellation, then e.Error, which is stored in
-              // Error by the condition itself, then the checksum. The checksum is an exact string
-              // match against Hasher's lowercase hex, so an uppercase MD5 gives ChecksumError.
-              if (e == null)
-              {
-                Error = null;
-                result = DownloadResult.DownloadError;
-              }
-              else if (e.Cancelled)
-              {
-                result = DownloadResult.Canceled;
-                Error = null;
-              }
-              else if ((Error = e.Error) != null)
-              {
-                result = DownloadResult.DownloadError;
-              }
-              else if (VerifyAfterDownload && Hasher.HashFile(LocalPath) != MD5)
-              {
-                result = DownloadResult.ChecksumError;
-              }
-              else
-              {
-                result = DownloadResult.OK;
-              }
-
-              try
-              {
-                // Closing raises FormClosed, but the result is already final, so that handler only
-                // calls CancelAsync.
-                DownloadMonit.Invoke(new Action(() => DownloadMonit.Close()));
-              }
-              catch { }
+              Complete(transfer, e);
+              // Closing raises FormClosed, but the result is already final, so that handler
+              // changes nothing any more.
+              CloseMonit(DownloadMonit);
             };
 
-            // A null source falls back to Uri; if both are null the call throws and the catch
-            // below records DownloadError.
-            webClient.DownloadFileAsync(source ?? Uri, LocalPath);
+            // The destination is not touched here, only the part file is written. If there is no
+            // source at all the call throws and the catch below records DownloadError.
+            webClient.DownloadFileAsync(transfer.Source, transfer.PartPath);
           }
         }
         catch (Exception ex)
         {
           // Setting a final result and closing the window releases both the ShowDialog and the
           // wait loop in the caller.
-          Error = ex;
-          result = DownloadResult.DownloadError;
-          try
-          {
-            DownloadMonit.Invoke(new Action(() => DownloadMonit.Close()));
-          }
-          catch { }
+          Finish(transfer, DownloadResult.DownloadError, ex);
+          CloseMonit(DownloadMonit);
         }
       }));
       // A background thread does not keep the process alive on exit.
@@ -384,7 +357,87 @@
     }
 
     /// <summary>
-    /// Wyjątek pojawiający się podczas pobierania
+    /// Ocena zakończonego transferu
+    /// </summary>
+    /// <param name="transfer">Transfer, którego dotyczy zdarzenie</param>
+    /// <param name="e">Argumenty zdarzenia zakończenia</param>
+    private void Complete(Transfer transfer, AsyncCompletedEventArgs e)
+    {
+      // The checks run in priority order: cancellation, then e.Error, then the checksum.
+      if (e == null)
+        Finish(transfer, DownloadResult.DownloadError, null);
+      else if (e.Cancelled)
+        Finish(transfer, DownloadResult.Canceled, null);
+      else if (e.Error != null)
+        Finish(transfer, DownloadResult.DownloadError, e.Error);
+      else
+        try
+        {
+          // Hashing can take a while, so it runs before Finish takes the lock and the window can
+          // still be closed in the meantime.
+          bool valid = transfer.IsValid();
+          Finish(transfer, valid ? DownloadResult.OK : DownloadResult.ChecksumError, null);
+        }
+        catch (Exception ex)
+        {
+          // A part file that cannot be read must still release the waiting caller.
+          Finish(transfer, DownloadResult.DownloadError, ex);
+        }
+    }
+
+    /// <summary>
+    /// Jednorazowe ustalenie wyniku transferu
+    /// </summary>
+    /// <param name="transfer">Kończony transfer</param>
+    /// <param name="outcome">Proponowany wynik</param>
+    /// <param name="error">Wyjątek lub null</param>
+    private void Finish(Transfer transfer, DownloadResult outcome, Exception error)
+    {
+      // The window thread and the WebClient callback may both end a transfer; the first one wins.
+      // Nothing in here calls Invoke, so the window thread can safely wait for the lock.
+      lock (transfer)
+      {
+        if (!transfer.Finished)
+        {
+          if (outcome == DownloadResult.OK)
+            try
+            {
+              transfer.Publish();
+            }
+            catch (Exception ex)
+            {
+              outcome = DownloadResult.DownloadError;
+              error = ex;
+            }
+
+          transfer.Finished = true;
+          transfer.Discard();
+          // The caller wakes up on result, so Error has to be in place before it.
+          Error = error;
+          result = outcome;
+        }
+        else
+          // After a cancel the part file may have been still open; this is the second chance to
+          // remove it.
+          transfer.Discard();
+      }
+    }
+
+    /// <summary>
+    /// Zamknięcie okna pobierania w jego wątku
+    /// </summary>
+    /// <param name="monit">Okno pobierania</param>
+    private static void CloseMonit(IMonit monit)
+    {
+      try
+      {
+        monit.Invoke(new Action(() => monit.Close()));
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Wyjątek pojawiający się podczas pobierania, sprawdzania lub podmiany pliku
     /// </summary>
     public Exception Error { get; set; }
 
@@ -394,7 +447,7 @@
     public bool VerifyAfterDownload { get; set; }
 
     /// <summary>
-    /// Wynik pobierania zasobu
+    /// Wynik pobierania zasobu. Ostateczny wynik nie zmienia się do następnego wywołania Download.
     /// </summary>
     public DownloadResult Result
     {
@@ -466,6 +519,67 @@
     }
 
     public string SlownikSection { get { return "Downloader"; } }
+
+    /// <summary>
+    /// Stan pojedynczego pobierania
+    /// </summary>
+    private class Transfer
+    {
+      public readonly Uri Source;
+      public readonly string PartPath;
+      private readonly string destination;
+      private readonly string checksum;
+      private readonly bool verify;
+
+      /// <summary>
+      /// Czy wynik został już ustalony; używane tylko pod blokadą w Finish
+      /// </summary>
+      public bool Finished;
+
+      public Transfer(Uri source, string destination, string checksum, bool verify)
+      {
+        Source = source;
+        this.destination = destination;
+        this.checksum = checksum;
+        this.verify = verify;
+        // The same directory means the same volume, so Publish is a rename and not a copy. The
+        // random part keeps a cancelled transfer apart from the next one to the same destination.
+        PartPath = destination + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".part";
+      }
+
+      /// <summary>
+      /// Sprawdzenie sumy kontrolnej pobranych danych
+      /// </summary>
+      public bool IsValid()
+      {
+        // An exact string match against Hasher's lowercase hex, so an uppercase MD5 is a mismatch.
+        return !verify || Hasher.HashFile(PartPath) == checksum;
+      }
+
+      /// <summary>
+      /// Podmiana pliku docelowego pobranym plikiem
+      /// </summary>
+      public void Publish()
+      {
+        // Replace needs an existing destination and keeps its attributes and access rules.
+        if (File.Exists(destination))
+          File.Replace(PartPath, destination, null, true);
+        else
+          File.Move(PartPath, destination);
+      }
+
+      /// <summary>
+      /// Usunięcie pliku częściowego, o ile jeszcze istnieje
+      /// </summary>
+      public void Discard()
+      {
+        try
+        {
+          File.Delete(PartPath);
+        }
+        catch { }
+      }
+    }
   }
 
   public static class Hasher
